A level setup can serve several missions, but it has only one camera position override, so every mission on the same map opens at the same spot. Level designers should be able to give individual missions their own starting camera position. Missions without one must keep today's behaviour, including the shared override and its switch, so that existing scenes open exactly as before.

SetCamera re-runs the mouse camera's Awake and Start, applies the optional rotation, and then, if overrideCameraPosition is on, moves the camera to cameraPosition. Those two fields belong to the component as a whole, so nothing in that last step depends on which mission is being played. Yet the same component already thinks per mission elsewhere: LightSettings pairs a missionName with a light root. The lights can differ between missions sharing a map while the opening camera position cannot, and that is the gap.

I follow the pattern LightSettings sets: a small serializable pair of mission name and position, held in a list on the component and edited in the inspector. Putting a position into LightSettings itself would be shorter, but a mission that only needs a camera position would then need a light entry without a light, and the name would mislead. Replacing cameraPosition with a list is worse, because positions already saved in scenes would be lost. So the shared pair stays as the fallback, and a matching mission entry takes precedence. An entry applies even when overrideCameraPosition is off: adding one is already an explicit choice, and a second switch would only be one more thing to forget.

Take a component with overrideCameraPosition on and cameraPosition (10, 20, 30). Today the scene "Mission 7" opens at (10, 20, 30), and so does "Mission 8". With an entry pairing "Mission 7" with (50, 20, 80), "Mission 7" opens at (50, 20, 80), while "Mission 8" finds no entry and still gets (10, 20, 30). If the shared switch is off, "Mission 8" keeps whatever position the mouse camera's own Start leaves, as it does now.

The test for a match is whether an entry was found, not whether its position is non-zero, so (0, 0, 0) is a legitimate mission position. Names are compared exactly, so "mission 7" does not match "Mission 7", and if a name appears twice the first entry wins. The list starts out empty, and searching an empty list never evaluates the comparison, so components without entries do not even read the scene name in SetCamera. Rotation stays shared: cameraYpos goes to SimpleRotate before any position is set, and that order does not change.

The summary on SetCamera describes cameraPosition as the only source of the position, which would no longer be true, so it has to state the precedence. A test should pin down four cases: a matching entry with the shared switch on, a matching entry with it off, no matching entry with the switch on, and an empty list with the switch off. The first two should end at the entry's position, the third at cameraPosition, and the last should leave the position untouched by SetCamera's own override step.

@@ -26,6 +26,17 @@
         public string missionName;
         public GameObject lightParent;
     }
+
+    /// <summary>
+    /// Pairs a scene name with a starting camera position; SetCamera uses the first entry whose
+    /// missionName equals the current scene.
+    /// </summary>
+    [System.Serializable]
+    public class MissionCameraPosition
+    {
+        public string missionName;
+        public Vector3 position;
+    }
   
     [RequireComponent(typeof(FogOfWarInitializer))]
     public class LevelInitializer : MonoBehaviour
@@ -39,6 +50,11 @@
         public float cameraYpos;
         public bool overrideCameraPosition;
         public Vector3 cameraPosition;
+        /// <summary>
+        /// Optional positions for single missions. A matching entry wins over cameraPosition and
+        /// applies even when overrideCameraPosition is off.
+        /// </summary>
+        public List<MissionCameraPosition> missionCameraPositions = new List<MissionCameraPosition>();
         public GameObject cameraCollisionMesh;
         public string cacheFileName;
 
@@ -141,8 +157,8 @@
 
         /// <summary>
         /// Re-runs the mouse camera's Awake and Start by direct call. It then applies the optional
-        /// overrides: cameraYpos is passed to SimpleRotate, and cameraPosition is set as the
-        /// position.
+        /// overrides: cameraYpos is passed to SimpleRotate, and the position comes from the
+        /// current scene's entry in missionCameraPositions or, without one, from cameraPosition.
         /// </summary>
         public void SetCamera()
         {
@@ -152,7 +168,13 @@
             {
                 CGC.i.mouseCamera.SimpleRotate(cameraYpos);
             }
-            if (overrideCameraPosition)
+
+            var missionCamera = missionCameraPositions.Find(x => x.missionName == CGC.i.mapSettings.sceneName);
+            if (missionCamera != null)
+            {
+                CGC.i.mouseCamera.transform.position = missionCamera.position;
+            }
+            else if (overrideCameraPosition)
             {
                 CGC.i.mouseCamera.transform.position = cameraPosition;
             }
